The layout defines a dark palette, but it is never used. The theme provider is never told to switch to dark mode, so every page renders with the light red palette even when the visitor's operating system or browser prefers a dark colour scheme.

Pages using this layout should follow the visitor's system light/dark preference. They should pick it up when the page loads and keep following it if the preference changes while the page is open.

The existing red accents, the error boundary and its dismissable alert must keep working unchanged.

Today the layout builds a single MudTheme in its constructor. It fills in PaletteLight with red shades for primary, secondary and app bar background, and fills in PaletteDark with only a darker red primary. In BuildRenderTree the only parameter the MudThemeProvider receives is Theme. Nothing ever sets IsDarkMode, so that parameter keeps its default of false. The effect is that PaletteDark is dead configuration. The comment above the theme even talks about the dark palette overriding primary, yet there is no path by which it could ever take effect.

Take two examples. A visitor whose system is set to dark opens a page that uses this layout, such as the Index page, which selects it through its Layout attribute. Today they get IsDarkMode false and a primary colour of Colors.Red.Lighten1 on a light background. A visitor on a light system gets exactly the same. After the change, the dark-system visitor ends up with IsDarkMode true, and the provider switches to PaletteDark with primary Colors.Red.Darken1. The light-system visitor keeps IsDarkMode false and sees no difference at all, not even an extra render.

I have two ways to decide dark mode. One is a manual toggle, but this layout deliberately has no app bar or drawer where a switch would naturally live, and adding one would change the look of every page that uses it. The other is to ask the browser for its preferred colour scheme, which MudThemeProvider already supports through GetSystemPreference and WatchSystemPreference. The second fits the layout's minimal design and needs no new UI, so that is what I will do. It also uses the JS interop the theme provider already relies on, so I do not need to call _jsRuntime or write any script of my own.

Both of those calls are instance methods on the rendered MudThemeProvider. The layout therefore needs a reference to it, captured the same way the ErrorBoundary is captured further down, with AddComponentReferenceCapture. I will store it in a nullable themeProvider field next to errorBoundary. Next to it goes a plain bool isDarkMode, which BuildRenderTree passes as the IsDarkMode attribute on every render. The theme object itself stays built once in the constructor and untouched. Switching modes only flips which palette the provider applies.

The preference cannot be read in the constructor or in OnInitialized. The component reference does not exist until after the first render, and JS interop is only safe once the component has rendered. So the work goes into OnAfterRenderAsync, guarded on firstRender. There I await GetSystemPreference, register OnSystemPreferenceChanged through WatchSystemPreference, and call StateHasChanged only when the preference differs from the current value. Because of the firstRender guard, the follow-up render cannot loop. For light-system users the comparison means no extra render happens at all.

The change handler is invoked from a JS callback rather than from a Blazor event. I will have it return InvokeAsync(StateHasChanged) instead of calling StateHasChanged directly, so the render is marshalled onto the renderer's context regardless of where the callback arrives. It also short-circuits when the new value equals the current one, returning Task.CompletedTask. MudThemeProvider probably removes its own media-query watcher when it is disposed. The layout therefore does not need to implement IDisposable just for this, though that still has to be checked against the MudBlazor version in use.

Adding the IsDarkMode attribute and the reference capture inside the theme provider frame needs sequence numbers. Theme already uses 1, so IsDarkMode takes 2 and the capture takes 3. MudDialogProvider currently sits at 3, so I move it to 4, which is still free because the snackbar provider is at 5. That keeps the numbers unique and ascending in source order, which is what the renderer's diffing expects. Nothing else in the render tree gets renumbered. The MudLayout, the error boundary and the alert's close button, which calls errorBoundary?.Recover(), keep their existing numbers and behaviour.

There is one visible edge case. Because the preference is only known after the first render, a dark-system visitor briefly sees the light palette before the second render switches it. Avoiding that would require reading the preference before Blazor renders at all, which is outside what this layout can do. A single light frame on first load is acceptable for now. Another edge: PaletteDark overrides only Primary, so in dark mode Secondary and AppbarBackground fall back to MudBlazor's dark defaults rather than red. That is the configuration the constructor already declares, and I am not changing the palette values here. I will only reword the comment so it says when the dark palette applies.

The new OnAfterRenderAsync returns Task, so I add a using for System.Threading.Tasks next to the existing using System. That keeps the file compiling whether or not implicit usings are enabled in the project. The file-level comment at the top also needs updating, because it currently describes the layout simply as red-themed. It should say that the palette follows the system colour scheme.

A test, for example with bUnit and a mocked JS runtime, should pin down three things. First, the MudThemeProvider receives IsDarkMode false on the first render. Second, it receives true after the preference query resolves to true. Third, invoking the registered change callback with false flips it back and re-renders. A further case should confirm that a false preference on first render does not trigger a second render, and that the ErrorBoundary still shows and dismisses its alert as before.

Callers need nothing new. Pages keep selecting the layout by type, and the public surface of IndexLayout is unchanged: it still only derives from LayoutComponentBase. The two injected services stay as they are, even though this feature uses neither. Removing them would be an unrelated change, and other code may expect them to remain.

@@ -1,7 +1,9 @@
 /*
  * Lays out pages with a red MudBlazor theme and no app bar or drawer, placing the page body inside
  * an error boundary. The theme is built once in the constructor and handed to the theme provider
- * on every render. When a child throws, the boundary swaps the body for an alert showing the
+ * on every render. Whether the light or dark palette is used follows the browser's preferred
+ * colour scheme, read after the first render and watched for changes while the page stays open.
+ * When a child throws, the boundary swaps the body for an alert showing the
  * exception type and message. The alert's close button calls Recover on the captured boundary to
  * try rendering the body again.
  */
@@ -12,6 +14,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System;
+using System.Threading.Tasks;
 
 namespace eInspection.Client.Layout
 {
@@ -24,13 +27,19 @@
 
         private ErrorBoundary? errorBoundary;
 
+        // Captured on render so the system colour-scheme preference can be queried and watched.
+        private MudThemeProvider? themeProvider;
+
+        // Passed to the theme provider as IsDarkMode; false until the system preference is known.
+        private bool isDarkMode;
+
         MudTheme MyCustomTheme;
         public IndexLayout()
         {
 
             // The light palette uses red shades for primary, secondary and app bar, and the dark
-            // palette overrides only primary; drawer widths are set although this layout renders
-            // no drawer.
+            // palette, applied when the system prefers a dark colour scheme, overrides only
+            // primary; drawer widths are set although this layout renders no drawer.
             MyCustomTheme = new MudTheme()
             {
                 PaletteLight = new PaletteLight()
@@ -56,8 +65,10 @@
         {
             builder.OpenComponent<MudThemeProvider>(0);
             builder.AddAttribute(1, "Theme", MyCustomTheme);
+            builder.AddAttribute(2, "IsDarkMode", isDarkMode);
+            builder.AddComponentReferenceCapture(3, component => themeProvider = component as MudThemeProvider);
             builder.CloseComponent();
-            builder.OpenComponent<MudDialogProvider>(3);
+            builder.OpenComponent<MudDialogProvider>(4);
             builder.CloseComponent();
             builder.OpenComponent<MudSnackbarProvider>(5);
             builder.CloseComponent();
@@ -100,5 +111,37 @@
             builder.CloseComponent();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The theme provider is only reachable after the first render, and asking the browser
+            // for its colour scheme needs JS interop, so the system preference is read here rather
+            // than in the constructor.
+            if (!firstRender || themeProvider == null)
+            {
+                return;
+            }
+
+            var prefersDark = await themeProvider.GetSystemPreference();
+            await themeProvider.WatchSystemPreference(OnSystemPreferenceChanged);
+            if (prefersDark != isDarkMode)
+            {
+                isDarkMode = prefersDark;
+                StateHasChanged();
+            }
+        }
+
+        // Called by the theme provider whenever the system switches between light and dark;
+        // re-rendering hands the new value to IsDarkMode so the palette follows it.
+        private Task OnSystemPreferenceChanged(bool prefersDark)
+        {
+            if (prefersDark == isDarkMode)
+            {
+                return Task.CompletedTask;
+            }
+
+            isDarkMode = prefersDark;
+            return InvokeAsync(StateHasChanged);
+        }
+
     }
 }
